The disk space check for mobile games gives wrong answers near the limit. Package sizes with a fraction, such as "1.5g", are not understood and count as 1 GB, so an install can be approved on a drive that is too small. Whole sizes are rounded up to a full gigabyte before being tripled, while free space is rounded down, so installs that would fit are refused. Fractional GB, MB and KB sizes should be read correctly, and the decision should rest on exact amounts. The required and free figures handed back should stay in whole gigabytes.

CheckSpaceForMobileGame does its arithmetic in whole gigabytes from the start. It takes the integer free space from GetSystemDriveFreeSpace, adds 3 when the engine is missing, turns the package bytes into a rounded-up integer and adds three times that. The comparison at the end is between two figures that have each already lost up to a gigabyte, and the package rounding is then multiplied by three. So the error on the required side can approach 3 GB, and the truncation on the free side can add nearly one more.

The second weakness is in TryConvertStringToBytes. The gigabyte, megabyte and kilobyte branches all hand the number to Int64.TryParse, which does not accept a decimal point. A size of "1.5g" therefore fails, the bytes come out as 0, and CheckSpaceForMobileGame falls back to 1 GB. This one errs the other way from the rounding: it underestimates, so the check can approve an install that does not have the room it asks for.

Take "1.5g" with the engine missing and 6.5 GB free. Under the present lines the package counts as 1, the requirement is 3 plus 3, which is 6, the free figure is 6, and the answer is true. Under the new lines the size reads as 1,610,612,736 bytes, three times that is 4.5 GB, the engine brings it to 7.5 GB, and the answer is false with 8 required and 6 free reported.

Now take "1500mb" with the engine missing and 7.9 GB free. Today 1,572,864,000 bytes round up to 2, the requirement becomes 9, the free space reads as 7, and the install is refused. In exact terms three times the package is about 4.39 GB, so the real total is about 7.39 GB and it fits. The new comparison returns true. The same package with exactly 8 GB free also moves from refused to accepted.

The fix is to keep everything in bytes until the decision is made and convert to gigabytes only for the two out parameters. The policy itself does not move: 3 GB for the engine, three times the package, and 1 GB assumed when the size is unreadable or not positive. Only the rounding around those rules goes. I considered rounding once after the multiplication while still comparing whole gigabytes, but that would still refuse the "1500mb" case at 7.9 GB, because 8 would be compared with 7.

For reporting, I round the requirement up and the free space down. That has a useful property: whenever the byte comparison fails, the rounded requirement is strictly greater than the rounded free space, so a message built from the two numbers cannot show a refusal in which the space appears sufficient. The reverse does not hold. A successful check may report 8 required and 7 free, as in the second example. The return value is the decision, and the summary comment has to say so. Any caller that compares the two out values itself, rather than using the result, still has to be checked.

I need the free bytes, but GetSystemDriveFreeSpace returns a pair with an integer gigabyte count, and changing that shape could break other users. Its first item already names the drive, so I take the drive from there and read TotalFreeSpace from a DriveInfo built on it. This queries the drive twice, which is a small price for a check made before an install, and it keeps the choice of system drive in one place. It is also the same free space property, not a different measure of what is available.

For the parser, a small shared helper takes the stripped number and its unit. It parses a decimal, multiplies, and rounds up to a whole byte. I prefer decimal to double because text such as "1.1" is held exactly and no binary noise reaches the byte count. It parses with the invariant culture, so a point means the same thing on every machine; with the current culture, a system that writes fractions with a comma could misread or reject the same configured text. The allowed styles are the integer ones plus a decimal point, so group separators stay rejected and signs and surrounding spaces are still accepted.

Fractions are deliberately accepted only with a gigabyte, megabyte or kilobyte suffix. A bare "1.5" should not become two bytes, because that would make the requirement almost nothing where today it falls back to 1 GB. I leave plain byte counts on their existing route. A small number without a unit does need less room than before, since it is no longer rounded up to a gigabyte, but that follows from taking the stated amount at face value.

Very large values need some thought. Today the multiplication by the unit is on Int64 and can wrap silently unless overflow checking is enabled. With decimal, a result beyond the Int64 range throws on conversion, and the existing catch in TryConvertStringToBytes turns that into a false result with 0 bytes, so it is treated as unreadable. Tripling an enormous but representable size could still overflow in the check itself, but that takes billions of gigabytes and I do not add handling for it.

The comments need care, since several of them describe exactly the behaviour that changes. The header says the work is done in whole gigabytes, the summary walks through the refusal of a "1500mb" package at 8 GB, and the parser summary says that decimals fail. All three have to describe the new rules, including the rounding of the reported values.

Tests on TryConvertStringToBytes should pin "1.5g" and "1.5gb" at 1,610,612,736, "1500mb" at 1,572,864,000, "0.5k" at 512, and false for a bare "1.5" and for a size beyond the range. One run under a culture with a decimal comma should give the same values. The full check depends on the real drive and the engine state, so it is harder to test; where those can be controlled, the two worked examples above are the cases that matter.

@@ -1,10 +1,11 @@
 /*
- * Estimates whether the system drive has room to install a mobile game, working in whole
- * gigabytes. CheckSpaceForMobileGame needs 3 GB when the engine is missing, plus three times the
- * package size. It reads that size from text through TryConvertStringToBytes and compares the
- * total with the free space from GetSystemDriveFreeSpace.
+ * Estimates whether the system drive has room to install a mobile game, comparing in bytes and
+ * reporting whole gigabytes. CheckSpaceForMobileGame needs 3 GB when the engine is missing, plus
+ * three times the package size. It reads that size from text through TryConvertStringToBytes and
+ * compares the total with the free bytes on the drive named by GetSystemDriveFreeSpace.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zenterix.GameServerProxy;
 using BelvaTra;
@@ -14,12 +15,14 @@
 
 internal class DiskSpaceHelper
 {
+    private const Int64 BytesPerGB = 1024L * 1024 * 1024;
 
     /// <summary>
-    /// Example: a PackageSize of "1500mb" gives 1,572,864,000 bytes, about 1.46 GB, rounded up to
-    /// 2. That needs 6 GB, plus 3 without the engine, 9 in all, so with 8 free it returns false. An
-    /// unreadable or zero size counts as 1 GB. Any exception returns true, so the install is not
-    /// blocked.
+    /// Example: a PackageSize of "1500mb" gives 1,572,864,000 bytes. Three times that is about
+    /// 4.39 GB, plus 3 without the engine, 7.39 in all, so with 7.9 free it returns true. The out
+    /// values are whole GB, required rounded up and free rounded down (8 and 7 here), so rely on
+    /// the result and do not compare them. An unreadable or zero size counts as 1 GB. Any
+    /// exception returns true, so the install is not blocked.
     /// </summary>
     internal static bool CheckSpaceForMobileGame(MobileGameConfig gameConfig, out Int64 requiredSpace, out Int64 freeSpace)
     {
@@ -29,18 +32,21 @@
         {
             (string, int) val = GetSystemDriveFreeSpace();
 
-            freeSpace = val.Item2;
-            requiredSpace = 0;
+            // Item2 is already cut to whole GB, so the exact figure is read from the same drive.
+            Int64 freeBytes = new DriveInfo(val.Item1).TotalFreeSpace;
+            freeSpace = freeBytes / BytesPerGB;
+            Int64 requiredBytes = 0;
             //下引擎还需要额外准备3G空间
             if (!QuerySdkWrapper.IsEngineInstalled())
             {
-                requiredSpace += 3;//3G
+                requiredBytes += 3 * BytesPerGB;//3G
             }
             TryConvertStringToBytes(gameConfig.PackageSize, out Int64 kPackBytes);
-            int packageSizeGB = kPackBytes > 0 ? (int)Math.Ceiling(kPackBytes / Math.Pow(1024, 3)) : 1;
+            Int64 packageBytes = kPackBytes > 0 ? kPackBytes : BytesPerGB;
             //APK下载到虾米目录需要3倍的包体
-            requiredSpace += packageSizeGB * 3;
-            return requiredSpace <= freeSpace;
+            requiredBytes += packageBytes * 3;
+            requiredSpace = (requiredBytes + BytesPerGB - 1) / BytesPerGB;
+            return requiredBytes <= freeBytes;
         }
         catch (Exception ex)
         {
@@ -59,10 +65,25 @@
         return (driveLetter ?? "C", (int)freeSpaceGB);
     }
 
+    // Accepts a decimal point whatever the system culture, and rounds up to a whole byte. A result
+    // beyond Int64 throws, which the caller's catch turns into an unreadable size.
+    private static bool TryScaleNumber(string number, Int64 unit, out Int64 bytes)
+    {
+        bytes = 0;
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal value))
+        {
+            return false;
+        }
+        bytes = (Int64)Math.Ceiling(value * unit);
+        return true;
+    }
+
     /// <summary>
     /// Units are powers of 1024. The "gb" test runs before the bare "b" test, so gigabytes are not
-    /// read as bytes. Decimals such as "1.5g" fail to parse and return false with bytes set to 0,
-    /// as does a null size through the catch.
+    /// read as bytes. Decimals such as "1.5g" are accepted with a GB, MB or KB unit only; a plain
+    /// byte count must be whole. Unreadable text returns false with bytes set to 0, as does a null
+    /// or too large size through the catch.
     /// </summary>
     internal static bool TryConvertStringToBytes(string size, out Int64 bytes)
     {
@@ -71,27 +92,15 @@
             size = size.ToLower().Trim();
             if (size.EndsWith("gb") || size.EndsWith("g"))
             {
-                if (Int64.TryParse(size.Replace("gb", "").Replace("g", ""), out bytes))
-                {
-                    bytes *= 1024 * 1024 * 1024;
-                    return true;
-                }
+                return TryScaleNumber(size.Replace("gb", "").Replace("g", ""), BytesPerGB, out bytes);
             }
             else if (size.EndsWith("mb") || size.EndsWith("m"))
             {
-                if (Int64.TryParse(size.Replace("mb", "").Replace("m", ""), out bytes))
-                {
-                    bytes *= 1024 * 1024;
-                    return true;
-                }
+                return TryScaleNumber(size.Replace("mb", "").Replace("m", ""), 1024 * 1024, out bytes);
             }
             else if (size.EndsWith("kb") || size.EndsWith("k"))
             {
-                if (Int64.TryParse(size.Replace("kb", "").Replace("k", ""), out bytes))
-                {
-                    bytes *= 1024;
-                    return true;
-                }
+                return TryScaleNumber(size.Replace("kb", "").Replace("k", ""), 1024, out bytes);
             }
             else if (size.EndsWith("b"))
             {
